The lap window for free-practice average ranking breaks on unusual window sizes. A configured count of zero or below makes the best average NaN or a negative zero, and a NaN best is never replaced by later laps. Lowering the count after laps are recorded leaves each tag holding more times than a window needs. Any count should give a sensible best average and a correctly sized window.

Today the `AveLapCount` setter stores whatever it is given. The averaging block runs when `list.Count >= aveLapCount`, sums the newest `aveLapCount` times and divides by `aveLapCount`. It then calls `list.RemoveAt(0)` to move the window forward by one lap. The count is probably set once from the race configuration, and nothing stops that value from being zero or negative. With a count of 0, the condition is true for every positive lap, the loop adds nothing, and `tmp` becomes 0 divided by 0, which is NaN. If "bast" is DBNull it becomes NaN and `BastFlg` is raised. On later laps `(double)row["bast"] > tmp` compares NaN with NaN, which is always false, so the best average stays NaN for the whole session. With a count of -1, `tmp` is 0 divided by -1, a negative zero, and that is stored as the best average.

The second weakness is in the trimming. The field comment promises that each tag's list is cut back to `AveLapCount` minus one entries after every average, but removing a single element only keeps that promise if the list never held more. Take a tag whose list holds four times under a count of 5, with the count then lowered to 3. On the next lap the list has five entries, the newest three are averaged, one is removed, and four remain. The averages are still right, but the list stays larger than the window needs and the comment is false.

I clamp in the setter so that any value below 1 is stored as 1. That keeps every place that divides by the count or indexes with it valid. A window of one lap has a natural meaning: the best single lap. Rejecting the value with an exception would instead break mode setup for a configuration that loads today. Checking the count again inside `AddData` would repeat the same rule. The getter then returns the stored count, so a caller that sets 0 reads back 1. A caller that passes a positive count sees no difference. For the trim I use `RemoveRange(0, list.Count - (aveLapCount - 1))`. Inside that block `list.Count >= aveLapCount` and `aveLapCount >= 1`, so the count to remove is at least one and never more than the list holds. In the normal case it removes exactly one element, as `RemoveAt(0)` does now.

Example: with a count of 0 and laps 30 then 29, the present code stores NaN and keeps it. With the clamp, "bast" becomes 30 and then 29, and `BastFlg` is raised both times. For the lowered-count case, the list goes from four entries to two after the next lap, and each later lap then averages a full window of three.

A test should set `AveLapCount` to 0 and to -2 and check that it reads back 1 and that "bast" tracks the best single lap. It should also lower the count from 5 to 3 after several laps and check that the averages use the newest three times. Finally, with the default of 3, laps 30, 31, 32 and 29 should still give 31.0 and then 30.667.

@@ -21,14 +21,23 @@
 		Dictionary<String, List<double>> lapMap;
 		/// <summary>
 		/// Number of consecutive laps in each rolling average; FreeAveMode sets it from the race
-		/// configuration.
+		/// configuration. It is never below one, so a window always holds at least one lap.
 		/// </summary>
 		private int aveLapCount = 3;
 
 		public int AveLapCount
 		{
 			get { return aveLapCount; }
-			set { aveLapCount = value; }
+			set
+			{
+				// A count of zero or less would divide by zero or by a negative number and leave
+				// "bast" as NaN or a negative zero; the smallest usable window is a single lap.
+				if (value < 1)
+				{
+					value = 1;
+				}
+				aveLapCount = value;
+			}
 		}
 		public FreAveTableDAO(DataTable raceTable, CommonData commonData):base(raceTable, commonData)
 		{
@@ -119,9 +128,11 @@
 						ret.BastFlg = true;
 					}
 					
-					// Dropping the oldest time moves the window forward by one lap, so each new
-					// lap produces one fresh average.
-					list.RemoveAt(0);
+					// Keeping only the newest AveLapCount - 1 times moves the window forward by one
+					// lap, so each new lap produces one fresh average. Normally this drops just the
+					// oldest time, but if the count was lowered after laps were collected it also
+					// drops the extra older times the smaller window no longer needs.
+					list.RemoveRange(0, list.Count - (aveLapCount - 1));
 				}
 				// Here "bast2" is the best single lap and "bast3" the second best. A new best
 				// pushes the old best down to "bast3", and BastFlg only reports an improved
